When a push recipient is a device whose platform is neither exactly "Android" nor "iOS", or whose platform is missing, its display name falls to the caller's default. Without a default, it becomes the "not available" text. This happens even when a nickname, model or device name is known, so several such recipients look identical and cannot be told apart.

Such devices should be labelled with whatever is known about them. A default supplied by the caller must still win, and the "not available" text should remain for devices about which nothing is known. Android, iOS and user account names must not change.

GenerateRecipientDisplayName picks a label by walking through branches in order: a user account with an email, then Android devices, then iOS devices. Platform is compared exactly, case included, with those two names. Anything that matches neither drops to the last expression, which is defaultDisplayName or, if that is null, Resource.PushHelper_RecipientDisplayNotAvailable. That expression never looks at nickname or deviceInfo, so information the caller has already passed in is thrown away.

Take a device recipient with platform "UWP", nickname "Den", model "T100", name "Hall" and no default. Today the result is the "not available" resource text, and a second device on that platform with entirely different details gets the same text. With the new behaviour the first one becomes "Den T100 Hall". A device with only a nickname, because deviceInfo is null, becomes simply "Den" instead of the resource text.

I could add another pair of ternary branches for each extra platform, in the way iOS is handled. That deepens an already long nested conditional, and it only helps platforms I think of in advance. A null platform or an unexpected spelling would still end at the resource text. One fallback that does not ask which platform it is covers all of them, so I prefer a small private helper that sits in the final null-coalescing chain and returns null when it has nothing to offer.

Its position in that chain matters. If it came before defaultDisplayName, a caller that supplies its own text would suddenly see something else. Placing it after the default and before the resource text means the only results that can differ are those that would have been the resource text. An empty default is not null, so it is still returned as it is, and I keep that. The Android and iOS branches are decided earlier, so their labels do not reach the new code at all.

The helper has to check the notification type itself. A user account recipient without an email also arrives at the last expression, and a nickname passed along with it must not turn into a device label. The type parameter is nullable, and comparing it directly with PushNotificationType.Device deals with null as well, so for everything except a device the helper returns null and the resource text remains.

For the parts I use nickname, then model, then device name, which is the order Android has when a nickname is present. Any part can be missing here, so I filter out null and whitespace values before joining with a single space; plain concatenation would leave stray spaces around the gaps. For the model I pass productName, since it is already computed and gives back the raw model when the code is unknown. That has a useful effect for a platform spelled "ios": model "iPhone12,1" with nickname "Kitchen" and no device name gives "Kitchen iPhone 11", where the present lines give the resource text.

Some comments stop being true once this is in place. The summary says that when no branch fits only the default or the unavailable text is used, and the note above the product name lookup says it serves both iOS branches. Both need to mention the new use, and the explanation of the branches should say what happens to other platforms. The signature stays as it is. I know that the alert recipients view model builds tags for both devices and utility users, so both kinds of recipient do occur in the program; whether it hands over a default when it asks for names still has to be checked, because with a default the label does not change.

A test should pin the "Den T100 Hall" case, the same input with a default to prove the default still wins, and a device with no details at all, which must give the resource text. It should also cover a device with only a nickname, to catch stray spaces, and a UtilityUser recipient with a nickname but no email, which must keep the resource text. One Android and one iOS case alongside these would guard the existing labels.

@@ -334,7 +334,8 @@
         /// Chooses a label for a recipient from the notification type and the device platform, then
         /// appends the local device marker when the tag names the device given as localDeviceInfo.
         /// All arguments but the type are optional; when no branch fits, defaultDisplayName is
-        /// used, or the resource text for an unavailable name if that is null too.
+        /// used. If that is null too, a device is named from whatever details are known, and the
+        /// resource text for an unavailable name is the last resort.
         /// </summary>
         public string GenerateRecipientDisplayName(
             PushNotificationType? pushNotificationType,
@@ -345,8 +346,8 @@
             string tag = null,
             string defaultDisplayName = null)
         {
-            // Looked up once for both iOS branches; a null or unknown model gives back the model
-            // string itself, so a null model gives null.
+            // Looked up once for both iOS branches and the fallback for other platforms; a null or
+            // unknown model gives back the model string itself, so a null model gives null.
             string productName = GetDeviceModelProductName(
                 deviceInfo?.Model);
 
@@ -354,7 +355,9 @@
             // Android uses the raw Model and Name, led by the nickname if there is one. iOS uses
             // the product name, led by the nickname or else by the device Name; for example,
             // nickname "Kitchen" with model "iPhone12,1" gives "Kitchen iPhone 11". Platform is
-            // compared exactly, case included, with "Android" and "iOS".
+            // compared exactly, case included, with "Android" and "iOS". A device on any other
+            // platform, or with no platform given, takes defaultDisplayName if there is one and
+            // is otherwise named by GetOtherPlatformDisplayName.
             var displayName =
                 pushNotificationType == PushNotificationType.UtilityUser &&
                 !string.IsNullOrWhiteSpace(emailAddress) ?
@@ -383,6 +386,11 @@
                                     deviceInfo?.Name + " " +
                                     productName :
                                     defaultDisplayName ??
+                                    GetOtherPlatformDisplayName(
+                                        pushNotificationType,
+                                        nickname,
+                                        productName,
+                                        deviceInfo?.Name) ??
                                     Resource.PushHelper_RecipientDisplayNotAvailable;
 
             // We want to display "this device marker" if it is THIS device
@@ -513,6 +521,34 @@
 
         #region -- Private Methods --
         /// <summary>
+        /// Builds a label for a device whose platform has no naming branch of its own, from
+        /// whichever of nickname, product name and device name are known, in that order.
+        /// </summary>
+        /// <returns>
+        /// The known parts joined by single spaces, or null when the recipient is not a device or
+        /// none of the parts is known.
+        /// </returns>
+        private string GetOtherPlatformDisplayName(
+            PushNotificationType? pushNotificationType,
+            string nickname,
+            string productName,
+            string deviceName)
+        {
+            // A user account without an email also gets this far and must not be named as a device.
+            if (pushNotificationType != PushNotificationType.Device)
+            {
+                return null;
+            }
+            // Missing parts are dropped before joining, so they leave no stray spaces behind.
+            var knownParts = new[] { nickname, productName, deviceName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
+            return knownParts.Length > 0 ?
+                string.Join(" ", knownParts) :
+                null;
+        }
+
+        /// <summary>
         /// Converts a Hardware modelName like "iPhone1,1" to returns "iPhone"
         /// By searching the above DeviceModelProductNames delimited string for
         /// a match.
